When an entry header is read, anything the reader does not understand disappears without a trace. Unknown attributes are ignored, a repeated attribute silently overwrites the earlier one, unrecognised child elements are skipped, and a second matching child element replaces the first. The loading code therefore cannot warn that part of a document was not understood. After a read, callers should be able to ask the header whether anything was discarded, and get the name of each discarded item and the reason, in reading order. What a read accepts, keeps and returns today must stay the same.

ReadFields walks the attributes of an entry and compares each local name with looked-up strings. The last branch of that chain calls SetLabel, and there is no else after it, so a name that matches nothing falls through and the loop moves on. The comment at the top of the method says as much: unmatched names are ignored, and a repeated attribute overwrites the earlier value. Both are sensible ways to tolerate odd input, but neither leaves anything behind that a caller could inspect.

ReadChildren has the same habit one level down. Inside "sdtList", an element whose name matches becomes the child, and every other element goes to SkipToEnd. If two elements match, SetChild runs twice and the first child is lost. The comment there also states that the last one read is kept. So there are four ways in which content can be lost during a read, and the header object reports none of them.

This matters most for the child. WriteTo calls GetChild().Write(ir), so which of two children survives can decide what is written for an entry. The code that reads headers creates an empty NodeHeader, calls ReadFields and then checks whether GetValue() is null. That check finds an entry without a value, but it cannot find an entry that carried something extra.

I do not want to turn any of these cases into an exception. Files from other producers probably carry attributes this reader does not know, and they load today. A stricter read would reject documents that currently open. The header should keep reading exactly as it does and simply remember what it left out, so the decision to warn, ignore or refuse belongs to the caller.

I considered a single boolean that says something was lost. It is too coarse, because an unknown attribute is usually harmless while a replaced child is not, and a useful warning needs a name. I therefore keep a list of small items, each holding a reason and a local name. The four reasons are UnknownAttribute, RepeatedAttribute, SkippedElement and ReplacedElement, one for each way the read can lose content.

I also considered storing the lost values. For a repeated attribute that would mean capturing the old field before its setter runs, in every branch, and turning the integer length into text. For elements there is no simple value to store at all. The name and the reason are enough to word a warning, so I leave values out, and the existing branches that set the fields can stay as they are.

The unknown case is an else at the end of the chain that records the name and continues with the next attribute. After the chain, only matched names remain, so one check there covers repetition for all branches. A local list called matched holds the names already accepted in this read. If the current name is in it, the setter has just replaced an earlier value and I record RepeatedAttribute; otherwise the name goes into the list. The list holds only recognised names, so a linear Contains is cheap.

I do not detect repetition by testing whether a field already has a value. A header can be filled by a constructor before it is read, and a length of zero looks the same as no length. Such a test would report a repetition where the input had none, or miss a real one. The same reasoning applies to the child, so ReadChildren uses a local flag, childRead, instead of asking HasChild(). The flag is true only once this walk has read a matching element.

Take an entry with one extra attribute called checksum, and suppose that this name matches none of the looked-up strings. Under the present lines the loop passes over it and the header is the same as if the attribute had never been there. Under the new lines the fields end up with the same contents, but HasDiscarded() returns true and GetDiscarded() holds one item with reason UnknownAttribute and name checksum.

Now take a "sdtList" with three elements: a matching one, one called extra that does not match, and a second matching one. Today the child comes from the third element and nothing else is known. With the new lines the child still comes from the third element, and the record holds two items: SkippedElement with the name extra, then ReplacedElement with the matching name. With a single matching element and nothing else, the walk adds no item.

The record describes one read, so ReadFields clears it before it touches the context. Without that, reading into the same header twice would mix the losses of both inputs. A header that is only constructed and never read has an empty record, which is correct because it has discarded nothing. GetDiscarded() returns a read-only wrapper around the list, so callers cannot alter the record, but a wrapper kept across a second read shows the new contents. I say that in a comment.

HasDiscarded also gets an overload that takes a reason. A caller that only cares about a replaced child should not have to write its own loop over the items. The item class and the reason enum are nested in NodeHeader because they have no meaning apart from it, and because nesting avoids any clash with other type names in the program. The list type needs System.Collections.Generic, so I import that namespace.

One point still has to be checked: whether HasAttributes() also stops at namespace declarations. If it does, they will appear as UnknownAttribute, and a caller that warns about every item would produce noise. That would not affect what is read, and the reasons let a caller concentrate on the cases it considers serious. Attributes are compared by local name only, so two attributes with the same local name in different namespaces count as a repetition, which matches how the fields are actually overwritten.

Tests should pin down each reason separately: an unknown attribute, a recognised attribute given twice, a skipped element and two matching elements. Each should assert the item's name and reason, and also that the field or child has the value it has today, namely the last one read. A recognised attribute given three times should produce two items. A clean entry should leave the record empty, and a second read of a clean entry into a header that has items should empty it.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Internal use.
 /// </summary>
 internal sealed class NodeHeader
 {
+    private readonly List<DiscardedItem> mDiscarded = new List<DiscardedItem>();
     private EncodedStream2 mChild;
     private string mKey;
     private string mValue;
@@ -42,8 +45,11 @@
     /// </summary>
     internal void ReadFields(DocumentContext9 context)
     {
-        // Attributes are matched by local name against looked-up strings. Unmatched names are
-        // ignored, and a repeated attribute overwrites the earlier value.
+        // Attributes are matched by local name against looked-up strings. An unmatched name is not
+        // kept, and a repeated attribute overwrites the earlier value; both are recorded as
+        // discarded. The record covers the latest read only.
+        mDiscarded.Clear();
+        List<string> matched = new List<string>();
         PathDataStream reader = context.eofa();
         while (reader.HasAttributes())
         {
@@ -63,6 +69,21 @@
             else if (name == StringTable2.Lookup(-2076717247))
             {
                 SetLabel(reader.GetValue());
+            }
+            else
+            {
+                AddDiscarded(DiscardReason.UnknownAttribute, name);
+                continue;
+            }
+
+            // Only matched names get here, so a second occurrence has just replaced the first.
+            if (matched.Contains(name))
+            {
+                AddDiscarded(DiscardReason.RepeatedAttribute, name);
+            }
+            else
+            {
+                matched.Add(name);
             }
         }
 
@@ -92,17 +113,27 @@
     private void ReadChildren(XmlReaderWrapper node)
     {
         // Walks the content under "sdtList"; only elements matching the looked-up name create a
-        // child, and when several match the last one read is kept.
+        // child, and when several match the last one read is kept. Replaced and skipped elements
+        // are recorded as discarded.
+        bool childRead = false;
         while (node.bcub("sdtList"))
         {
-            if (node.GetLocalName() == StringTable2.Lookup(-2076287849))
-            {
+            string name = node.GetLocalName();
+            if (name == StringTable2.Lookup(-2076287849))
+            {
+                if (childRead)
+                {
+                    AddDiscarded(DiscardReason.ReplacedElement, name);
+                }
+
                 SetChild(new EncodedStream2());
                 GetChild().Read(node);
+                childRead = true;
             }
             else
             {
                 // Every other element is skipped so the walk stays aligned.
+                AddDiscarded(DiscardReason.SkippedElement, name);
                 node.SkipToEnd();
             }
         }
@@ -153,6 +184,45 @@
     /// <summary>
     /// Internal use.
     /// </summary>
+    internal bool HasDiscarded()
+    {
+        return mDiscarded.Count > 0;
+    }
+
+    /// <summary>
+    /// Internal use.
+    /// </summary>
+    internal bool HasDiscarded(DiscardReason reason)
+    {
+        foreach (DiscardedItem item in mDiscarded)
+        {
+            if (item.GetReason() == reason)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Internal use.
+    /// </summary>
+    internal IList<DiscardedItem> GetDiscarded()
+    {
+        // Items are in reading order. The result is a read-only view, so it changes when the
+        // header is read again.
+        return mDiscarded.AsReadOnly();
+    }
+
+    private void AddDiscarded(DiscardReason reason, string name)
+    {
+        mDiscarded.Add(new DiscardedItem(reason, name));
+    }
+
+    /// <summary>
+    /// Internal use.
+    /// </summary>
     internal string GetKey()
     {
         return mKey;
@@ -204,4 +274,56 @@
     {
         mLabel = value;
     }
+
+    /// <summary>
+    /// Internal use.
+    /// </summary>
+    internal enum DiscardReason
+    {
+        // The attribute name matched none of the known names.
+        UnknownAttribute,
+
+        // A later attribute with the same local name overwrote the value.
+        RepeatedAttribute,
+
+        // The element name did not match the child element.
+        SkippedElement,
+
+        // A later matching element replaced the child.
+        ReplacedElement
+    }
+
+    /// <summary>
+    /// Internal use.
+    /// </summary>
+    internal sealed class DiscardedItem
+    {
+        private readonly DiscardReason mReason;
+        private readonly string mName;
+
+        /// <summary>
+        /// Internal use.
+        /// </summary>
+        internal DiscardedItem(DiscardReason reason, string name)
+        {
+            mReason = reason;
+            mName = name;
+        }
+
+        /// <summary>
+        /// Internal use.
+        /// </summary>
+        internal DiscardReason GetReason()
+        {
+            return mReason;
+        }
+
+        /// <summary>
+        /// Internal use.
+        /// </summary>
+        internal string GetName()
+        {
+            return mName;
+        }
+    }
 }
